The re-spins configuration module can only be reused as a whole. Apart from the re-spins module itself, a slot that builds on it cannot swap a single piece, such as the sticky icon renderer controller or the bonus reel engine provider. It must either repeat every registration or register a second copy on top of the inherited one. Let a derived module replace any one of the engine provider, sticky icon renderer controller, icons setter and bonus reel engine provider, and keep the rest. Slots that customise nothing must get exactly the registrations they get today, in the same order.

Load calls RegisterRespinsModule first and then registers four more things inline: the named DefaultModeEnginesProvider, the sticky icon renderer controller, Slot356IconsSetter and Slot317BonusReelEngineProvider. Only the first step has a method of its own. The module is shared between slots: Slot356 and Slot381 register it directly with different jackpot strings, and Slot385ReSpinsModule derives from it and overrides RegisterRespinsModule. So the need to vary one step already exists, but the class offers it for one step out of five.

A derived module that wants a different bonus reel provider has two poor choices today. It can override Load without calling the base, and then it has to copy all the other registrations and keep them in step by hand. Or it can call base.Load and register its own provider afterwards. Autofac treats the last registration of a service as the default, so a plain resolve returns the new provider, but the inherited registration stays in the container.

Take a subclass that uses the second route for Slot317BonusReelEngineProvider. With the present lines the container holds two registrations of that service. A single resolve gives the later one, but resolving IEnumerable of that type yields two providers, one of them unwanted. If each step is a virtual method, the subclass overrides only the bonus reel step without calling the base, and the same enumerable yields one provider. For a slot that overrides nothing, such as the one that passes "Slot381MegaJackpot", Load still makes the same five steps in the same order.

I therefore split Load into one protected virtual method per registration and leave Load as the list of calls. This follows the pattern that Slot385ReSpinsModule already uses through RegisterRespinsModule, so a maintainer has no new mechanism to learn. The registration statements keep their bodies, their service types and their InstancePerLifetimeScope lifetime. Only the method boundaries around them are new.

I considered exposing the values instead, for example an overridable empty icon id or bonus reel id. That would help a slot that differs only in numbers, but those already come from Slot356IconsConfig and Slot356SlotSwitcherConfig, which is probably the better place to vary them. It would not help a slot that needs another renderer class or wants to leave a piece out. Constructor flags have a similar limit: they could switch a registration off, but they could not say what takes its place, and each flag would widen a constructor that two builder modules already call.

Splitting the steps makes some links between them easier to break, so the comments have to state them. The icons setter resolves the engine provider with ResolveNamed and RegularReSpinsEngineProvider. An override that registers the provider by type alone would compile, and the failure would come only when the setter is resolved. The sticky icon step has to keep supplying ISlot317StickyIconRendererController, because that is the service the base registers. The icons setter and the bonus reel provider both take EmptyIconId from Slot356IconsConfig, so an override that changes the id in one of them should change it in the other too.

The present comment on the bonus reel registration refers to the icons setter above it, which only makes sense while both sit in one method body. I turn it into a summary on the new method and name RegisterIconsSetter there. The note on resolving the provider by name stays beside the statement it explains. The file header also gains a sentence saying that the pieces can be replaced one at a time. The new methods are protected, so code that only constructs and registers the module compiles as before. It still has to be checked that no derived module already declares a method with one of the new names, since that would cause a hiding warning.

A test should build a container from the base module and check that each of the four services has exactly one registration, with the engine provider found under its name. A second test should derive a module that overrides only the bonus reel step with an empty body. It should then assert that Slot317BonusReelEngineProvider is not registered while the other three still are. Inspecting the component registry is enough for both, so the tests need not construct the engine and scene dependencies.

@@ -3,7 +3,8 @@
  * for the regular re-spins slot mode, the sticky icon renderer controller, the icons setter and
  * the bonus reel engine provider. The social jackpot dependency string given to the constructor is
  * passed unchanged to Slot356ReSpinsModule. The icons setter resolves the engine provider by name,
- * so the two registrations must share the same name.
+ * so the two registrations must share the same name. Each piece is registered in its own virtual
+ * method, so a module derived for another slot can replace one piece and keep the others.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -40,12 +41,32 @@
         protected override void Load(ContainerBuilder builder)
         {
             RegisterRespinsModule(builder);
-            
+            RegisterEnginesProvider(builder);
+            RegisterStickyIconRendererController(builder);
+            RegisterIconsSetter(builder);
+            RegisterBonusReelEngineProvider(builder);
+        }
+
+        /// <summary>
+        /// Registers the engine provider for the regular re-spins slot mode. An override must keep
+        /// the name <see cref="RegularReSpinsEngineProvider"/>, because the icons setter resolves
+        /// the provider by that name.
+        /// </summary>
+        protected virtual void RegisterEnginesProvider(ContainerBuilder builder)
+        {
             builder.Register(c => new DefaultModeEnginesProvider(c.Resolve<Slot356SlotSwitcherConfig>().RegularReSpinsSlotMode,
                     c.Resolve<ISlotSwitcherEngineConfig>(), c.Resolve<IMultiReelEngine>(), c.Resolve<IMultiEngineReelMapping>(),
                     c.Resolve<IResponseProvider<SpinResponse>>()))
                 .Named<DefaultModeEnginesProvider>(RegularReSpinsEngineProvider)
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the controller that creates the sticky icon renderers. An override must still
+        /// supply <see cref="ISlot317StickyIconRendererController"/>.
+        /// </summary>
+        protected virtual void RegisterStickyIconRendererController(ContainerBuilder builder)
+        {
             builder.Register(c =>
                 {
                     // The c given to a registration delegate is valid only during that resolve, so
@@ -62,14 +83,28 @@
                 })
                 .As<ISlot317StickyIconRendererController>()
                 .InstancePerLifetimeScope();
-            
+        }
+
+        /// <summary>
+        /// Registers the icons setter, which works with the empty icon id and the engine provider
+        /// from <see cref="RegisterEnginesProvider"/>.
+        /// </summary>
+        protected virtual void RegisterIconsSetter(ContainerBuilder builder)
+        {
             // Takes the engine provider by name; resolving DefaultModeEnginesProvider by type here
             // would not find the named registration.
             builder.Register(c => new Slot356IconsSetter(c.Resolve<Slot356IconsConfig>().EmptyIconId,
                     c.ResolveNamed<DefaultModeEnginesProvider>(RegularReSpinsEngineProvider)))
                 .InstancePerLifetimeScope();
-            // Uses the regular re-spins bonus reel id and the same empty icon id as the icons
-            // setter above.
+        }
+
+        /// <summary>
+        /// Registers the bonus reel engine provider. It uses the regular re-spins bonus reel id and
+        /// the same empty icon id as <see cref="RegisterIconsSetter"/>; an override that changes
+        /// the empty icon id in one of the two should change it in the other as well.
+        /// </summary>
+        protected virtual void RegisterBonusReelEngineProvider(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot317BonusReelEngineProvider(c.Resolve<Slot356IconsConfig>().EmptyIconId,
                     c.Resolve<Slot356SlotSwitcherConfig>().RegularReSpinsBonusReelId, c.Resolve<ISlotSwitcherEngineConfig>(),
                     c.Resolve<IMultiReelEngine>(), c.Resolve<IMultiGameConfig>(), c.Resolve<IMultiEngineReelMapping>(),
